The service tests mix two generations of C# style. Some tests use `using var` declarations while one still wraps its whole body in a `using (...) { }` block, which costs a level of indentation for no reason. Several statements spell out full namespaces inline: `System.Text.StringBuilder`, `System.Threading.ManualResetEventSlim`, `System.Collections.Generic.List<string>`, and the `WebCore.Kernel` types used by the profile sync test. That makes the lines long and hard to scan. The tests should read consistently with short type names and flat bodies, and every assertion and behaviour should stay exactly as it is.

The test class is meant to read as a set of plain scenarios. In a few places the reader instead has to wade through fully qualified names, and in one test through an extra block level. In the process test, the output buffer and the startup signal are created as `new System.Text.StringBuilder()` and `new System.Threading.ManualResetEventSlim()`. In the ordering test, the call log is a `System.Collections.Generic.List<string>`, and the same long type shows up twice more in the `OrderProbe` field and constructor. In the profile sync test, `WebCore.Kernel.IKernelContextFactory` and `WebCore.Kernel.KernelEventParallelismTypes.Synchronously` are spelled out on three lines, and both `RunKernelEventsAsync` calls run well past the width of the code around them.

None of these qualifications is doing any work. `System.Text`, `System.Threading` and `System.Collections.Generic` are standard namespaces. The file already imports `System.Threading.Tasks` and `System.Linq`, so adding the three siblings is the ordinary idiom. The names the file actually uses, such as `Process`, `File`, `Path`, `Guid`, `LogManager`, `LogLevel`, `Application` and `TestService`, do not collide with any type in those three namespaces. The short spellings therefore resolve to the same types they resolve to now.

The `WebCore.Kernel` types need more care. The header already carries a type alias, `using LoggingConfiguration = NLog.Config.LoggingConfiguration;`, which is probably there because a plain namespace import made that name ambiguous with one of the WebCore namespaces. Importing all of `WebCore.Kernel` could bring in the same kind of clash with names like `Application` or `Profile`, and I would rather not depend on that namespace's contents. The file's own precedent points to aliases instead. So I add `using IKernelContextFactory = WebCore.Kernel.IKernelContextFactory;` and `using KernelEventParallelismTypes = WebCore.Kernel.KernelEventParallelismTypes;` next to the existing alias. These bring in exactly two names and nothing else, so they cannot create an ambiguity anywhere else in the file.

For example, `service.Resolve<WebCore.Kernel.IKernelContextFactory>().Create()` becomes `service.Resolve<IKernelContextFactory>().Create()`. The generic argument is the same interface, so the container hands back the same factory and `Create()` returns the same kind of context. Likewise, `KernelEventParallelismTypes.Synchronously` names the same enum member. Both `RunKernelEventsAsync` calls therefore still run the `"ProfileSyncStartup"` event synchronously. The assertions that follow still expect `{ "Added", "Stored" }` after the first run and `{ "Added", "From setup" }` after `AlwaysOverrideDatabaseProfiles` is set.

The second idiom is the `using (var service = new TestService()) { ... }` block in `LoggingWritesEachLevelAtTheMinimumLevelToTheLogFile`. The block wraps the entire method body, so a `using var service = new TestService();` declaration has the same lifetime: disposal happens when the method's scope ends, which is exactly where the block closes today. Everything inside still runs while the service is alive. That covers the six logging calls, `LogManager.Flush()`, the `MemoryLog` query and the read of `Logs/Log.txt`.

For instance, a mark logged with `logging.Debug("debug {0}", mark)` still yields a memory entry whose first two bar-or-space-separated pieces join to `Debug|debug`. The file read still happens before disposal, so the `Contains` and `DoesNotContain` checks still see the same text.

I deliberately leave alone the two consecutive `using` blocks in `DebugArgumentSetsDebugModeLoggingRules`. There the block scopes matter: the first `TestService` must be disposed, which resets `Application.Debug`, before the second one is built. Turning those into declarations would stretch both lifetimes to the end of the method and change what the second assertion observes. The other tests already use `using var`, so after this change the one remaining block form is the one that is actually needed.

`OrderProbe` is a private nested class. Its field and constructor parameter only change spelling, `List<string>` instead of the fully qualified form. The field is still `readonly` and still assigned in the constructor, and `Order`, `ConfigureAdditionalTargets` and `ConfigureAdditionalRules` stay untouched. The ordering test's `calls` list is the same object passed into both probes, so it still records `"targets 1", "targets 2", "rules 1", "rules 2"` in that order.

Nothing outside the tests can rely on these names. The class is a test fixture, and the only signature that changes is the private class's constructor parameter type spelling, which denotes the identical type. No assertion is removed, loosened or reordered, and each comment still describes the line it sits on. The Flush comment and the long explanation above the `MemoryLog` assertion move left by one indentation level with the rest of the body.

Since the change is pure idiom, the test suite itself is the check. Each test must compile against the new usings without ambiguity and must pass exactly as before. The process test is especially worth watching: it must still buffer output under the lock, signal on the Ctrl+C prompt and wait on the same event, all of which depend only on the shortened type names.

@@ -5,9 +5,12 @@
  * TestService and read what was logged from MemoryLog or from Logs/Log.txt under the test folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltelix.Configuration;
 using Jaltelix.Model;
@@ -19,6 +22,8 @@
 using WebCore.Logging;
 using WebCore.NLogProvider;
 using Xunit;
+using IKernelContextFactory = WebCore.Kernel.IKernelContextFactory;
+using KernelEventParallelismTypes = WebCore.Kernel.KernelEventParallelismTypes;
 using LoggingConfiguration = NLog.Config.LoggingConfiguration;
 
 namespace Jaltelix.Tests
@@ -36,8 +41,8 @@
                 RedirectStandardOutput = true
             };
             using var process = Process.Start(start);
-            var output = new System.Text.StringBuilder();
-            var started = new System.Threading.ManualResetEventSlim();
+            var output = new StringBuilder();
+            var started = new ManualResetEventSlim();
             process.OutputDataReceived += (sender, e) =>
             {
                 // Output lines arrive on another thread, so appends are locked.
@@ -109,14 +114,14 @@
             added.Enabled = false;
             fromSetup.Enabled = false;
             TestProfiles.Profiles = new[] { fromSetup, added }.ToList();
-            var sync = service.Resolve<WebCore.Kernel.IKernelContextFactory>().Create();
-
-            await sync.RunKernelEventsAsync(WebCore.Kernel.KernelEventParallelismTypes.Synchronously, "ProfileSyncStartup");
+            var sync = service.Resolve<IKernelContextFactory>().Create();
+
+            await sync.RunKernelEventsAsync(KernelEventParallelismTypes.Synchronously, "ProfileSyncStartup");
             // By default only the new profile is inserted, and Stored keeps its name.
             Assert.Equal(new[] { "Added", "Stored" }, repository.Select().Select(x => x.Name).OrderBy(x => x));
 
             service.Resolve<IJaltelixConfiguration>().Database.AlwaysOverrideDatabaseProfiles = true;
-            await sync.RunKernelEventsAsync(WebCore.Kernel.KernelEventParallelismTypes.Synchronously, "ProfileSyncStartup");
+            await sync.RunKernelEventsAsync(KernelEventParallelismTypes.Synchronously, "ProfileSyncStartup");
             // With AlwaysOverrideDatabaseProfiles set, the setup profile replaces the stored one
             // with the same id.
             Assert.Equal(new[] { "Added", "From setup" }, repository.Select().Select(x => x.Name).OrderBy(x => x));
@@ -125,37 +130,35 @@
         [Fact]
         public void LoggingWritesEachLevelAtTheMinimumLevelToTheLogFile()
         {
-            using (var service = new TestService())
-            {
-                var logging = service.Resolve<ILoggingService>();
-                var mark = Guid.NewGuid().ToString();
-                logging.Debug("debug {0}", mark);
-                logging.Info("info {0}", mark);
-                logging.Warn("warn {0}", new Exception("boom"), mark);
-                logging.Error(new Exception("error " + mark));
-                logging.Fatal("fatal " + mark);
-                logging.Log("log {0}", LogTypes.Trace, mark);
-                // Flushes NLog so the file target has written before the file is read.
-                LogManager.Flush();
-
-                // Each line is level|message|exception, split on bars and spaces and cut to level
-                // and first word; the Error line carries the mark only in its exception's message,
-                // after the word Exception.
-                Assert.Equal(new[] { "Debug|debug", "Info|info", "Warn|warn", "Error|Exception", "Fatal|fatal", "Trace|log" },
-                    MemoryLog.All().Where(x => x.Contains(mark)).Select(x => string.Join("|", x.Split('|', ' ').Take(2))));
-                var file = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Logs", "Log.txt"));
-                Assert.Contains("info " + mark, file);
-                Assert.Contains("fatal " + mark, file);
-                // The file gets Info and Fatal but not Debug, so its minimum level lies above
-                // Debug and at most at Info.
-                Assert.DoesNotContain("debug " + mark, file);
-            }
+            using var service = new TestService();
+            var logging = service.Resolve<ILoggingService>();
+            var mark = Guid.NewGuid().ToString();
+            logging.Debug("debug {0}", mark);
+            logging.Info("info {0}", mark);
+            logging.Warn("warn {0}", new Exception("boom"), mark);
+            logging.Error(new Exception("error " + mark));
+            logging.Fatal("fatal " + mark);
+            logging.Log("log {0}", LogTypes.Trace, mark);
+            // Flushes NLog so the file target has written before the file is read.
+            LogManager.Flush();
+
+            // Each line is level|message|exception, split on bars and spaces and cut to level
+            // and first word; the Error line carries the mark only in its exception's message,
+            // after the word Exception.
+            Assert.Equal(new[] { "Debug|debug", "Info|info", "Warn|warn", "Error|Exception", "Fatal|fatal", "Trace|log" },
+                MemoryLog.All().Where(x => x.Contains(mark)).Select(x => string.Join("|", x.Split('|', ' ').Take(2))));
+            var file = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Logs", "Log.txt"));
+            Assert.Contains("info " + mark, file);
+            Assert.Contains("fatal " + mark, file);
+            // The file gets Info and Fatal but not Debug, so its minimum level lies above
+            // Debug and at most at Info.
+            Assert.DoesNotContain("debug " + mark, file);
         }
 
         [Fact]
         public void AdditionalConfigurationsAddTargetsAndRulesInAscendingOrder()
         {
-            var calls = new System.Collections.Generic.List<string>();
+            var calls = new List<string>();
             // Probes are handed in descending Order to show that the configurator sorts them.
             var configurator = new DefaultNLogConfigurator(new[] { new OrderProbe(2, calls), new OrderProbe(1, calls) }, new JaltelixConfiguration());
 
@@ -219,9 +222,9 @@
         /// </summary>
         private sealed class OrderProbe : IAdditionalNlogConfiguration
         {
-            private readonly System.Collections.Generic.List<string> calls;
-
-            public OrderProbe(int order, System.Collections.Generic.List<string> calls)
+            private readonly List<string> calls;
+
+            public OrderProbe(int order, List<string> calls)
             {
                 Order = order;
                 this.calls = calls;
